The side-flip sprite falls apart on the inverted frames. Once the head passes below the feet (frames 3 to 5), the torso runs past both the head and the feet. On frame 4 it reaches from y 30 up to y 2, straight through the head. The arms hang off the far side of the head, and the legs fold back toward the body instead of reaching away from it. The upright and level frames look right. The upside-down frames should mirror them vertically, so the flip reads as one continuous rotation.

DrawPictogramParkourSideFlip places the figure by truncating 10·cos of the flip angle. headY is centerY minus that value and feetY is centerY plus it. While the cosine is positive the head sits above the feet. At frame 4 the roles swap: headY is 26 and feetY is 6. Every offset added to those two anchors is a fixed signed constant, though, and the constants assume the head is on top:
- the torso starts at headY + headRadius - 1 and ends at feetY - headRadius + 1;
- the arms start at headY + 2;
- the legs start at feetY - 2 and end at feetY + 6 and feetY + 4.

When the figure is inverted, all of these point the wrong way.

Take frame 4 in the present code. The torso goes from y 30 to y 2, as the existing comment says. That is four pixels beyond the head centre at one end and four beyond the feet at the other, so the line crosses the whole head. The arms start at y 28, below the head centre, on the side away from the body. The second hand lands at y 30. The legs start at y 4, above feetY, and end at y 12 and y 10, back toward the head. Frame 3 is just as wrong. cos(3π/4)·10 truncates to -7, which gives headY 23 and feetY 9. The torso then runs from 27 to 5, and the feet end at 15 and 13, pointing into the body. Frame 5 mirrors frame 3.

The cause is a single missing piece of information: which way is "from head toward feet" on this frame. I want a direction value that is 1 when the figure is upright and -1 when it is inverted. Every vertical offset measured from headY or feetY gets multiplied by it. I derive it as headY <= feetY ? 1 : -1 instead of taking the sign of bodyX. On the level frames (2 and 6) the cosine is not exactly zero. At 3π/2 it comes out as a tiny negative number, so its sign would flip frame 6 while frame 2 stays put, even though both frames truncate to headY == feetY == 16 and look identical. Comparing the truncated integers keeps both level frames on the upright branch, which is exactly what they draw today.

Rewriting the pose as a real rotation is the other option the code hints at, since bodyX and bodyY are already sine and cosine. That would mean rotating each limb endpoint around the centre. It would also change the look of every frame, including the upright ones that work, and it would bring fractional coordinates into a method that deliberately uses integer pixel positions like the rest of the file. Flipping the sign of the existing offsets fixes only the inverted frames and leaves the art style alone.

The torso, arms and legs all need the direction applied. The hand that ends at headY has no vertical offset, so it stays as it is. The x coordinates stay untouched: lateralOffset comes from the absolute sine and already describes sideways spread correctly in either orientation. The head is the fourth place. Both discs are pushed one pixel down with +1 and +2, which nudges the head toward the neck on an upright figure. Inverted, that nudge moves the head away from the body, and on frame 4 it pushes the box to y 22..32, touching the bottom edge. Writing the offsets as headY - headRadius + towardFeet for the white disc and + 1 + towardFeet for the filled disc keeps the upright values exactly. On frame 4 the box moves to y 20..30, one pixel toward the torso.

With the new lines, frame 4 draws:
- the head box from y 20;
- the torso from y 22 up to y 10, stopping four pixels short of each anchor;
- the arms from y 24, with hands at 26 and 22;
- the legs from y 8 to feet at y 0 and y 2, reaching away from the body.

On frame 3 the torso runs from 19 to 13 and the feet end at 3 and 5. The feet at y 0 sit on the top edge, but round caps on a 3-pixel pen still show most of the foot. That is the mirror of frame 0, whose lower foot reaches y 32.

Frames 0, 1, 2, 6 and 7 keep towardFeet equal to 1, and every expression reduces to its current constant. Their pixels do not change. This matters because the method is called from the dance-and-parkour sprite builder, which passes its own frame index. Callers get the same bitmap count and the same upright frames.

The comments that describe fixed offsets have to be brought in line. The torso comment quoting "y 30 up to y 2" for frame 4 becomes false. The arm and leg comments say "two pixels below the head centre" and "6 and 4 pixels below", which only hold upright. I restate them in terms of the direction toward or away from the body. The head comment gets a sentence about the one-pixel nudge toward the torso.

A test should render frame 4 and confirm there is no body-coloured pixel above y 0 or below the head. It should also check that the torso's end points lie between headY and feetY. Frames 0 and 7 should be compared pixel for pixel against the current output to pin down that the upright poses are unchanged. Frame 2 and frame 6 should come out the same as each other and as today.

@@ -54,35 +54,43 @@
         // and half shifts the feet right. With integer division, 6/2 = 3.
         int lateralOffset = (int)(6 * Math.Abs(bodyY));
         
+        // Every vertical limb offset below is written for an upright figure. Once the head has
+        // passed below the feet (frames 3..5), offsets that point from the head toward the feet,
+        // or from the feet away from the body, must change sign. On the level frames headY equals
+        // feetY, and the truncated values keep them on the upright branch, as they are drawn now.
+        int towardFeet = headY <= feetY ? 1 : -1;
+        
         // Draw head
-        g.FillEllipse(Brushes.White, centerX - headRadius - lateralOffset/2, headY - headRadius + 1, headRadius * 2, headRadius * 2);
+        g.FillEllipse(Brushes.White, centerX - headRadius - lateralOffset/2, headY - headRadius + towardFeet, headRadius * 2, headRadius * 2);
         // A white disc is drawn, then a filled disc inset by one pixel and two pixels smaller.
         // This leaves a one-pixel white ring around the head, and every head in this file is drawn
-        // the same way.
-        g.FillEllipse(fillBrush, centerX - headRadius + 1 - lateralOffset/2, headY - headRadius + 2, (headRadius - 1) * 2, (headRadius - 1) * 2);
+        // the same way. Both discs are nudged one pixel toward the torso, which is down when
+        // upright and up when inverted.
+        g.FillEllipse(fillBrush, centerX - headRadius + 1 - lateralOffset/2, headY - headRadius + 1 + towardFeet, (headRadius - 1) * 2, (headRadius - 1) * 2);
         
         // Draw body
-        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + headRadius - 1, centerX + lateralOffset/2, feetY - headRadius + 1);
-        // The torso starts and ends headRadius - 1 = 4 pixels inside headY and feetY. At frame 4
-        // it runs from y 30 up to y 2.
-        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + headRadius - 1, centerX + lateralOffset/2, feetY - headRadius + 1);
+        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + towardFeet * (headRadius - 1), centerX + lateralOffset/2, feetY - towardFeet * (headRadius - 1));
+        // The torso starts and ends headRadius - 1 = 4 pixels inside headY and feetY, measured
+        // toward each other. At frame 4 it runs from y 22 up to y 10.
+        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + towardFeet * (headRadius - 1), centerX + lateralOffset/2, feetY - towardFeet * (headRadius - 1));
         
         // Draw arms (extended for balance during flip)
-        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + 2, centerX - 8, headY);
-        // Both arms start two pixels below the head centre. One hand stays 8 pixels left of centre
-        // at head height. The other ends at centerX + 8 - lateralOffset, which is x 18 on the
-        // widest frames.
-        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + 2, centerX + 8 - lateralOffset, headY + 4);
-        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + 2, centerX - 8, headY);
-        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + 2, centerX + 8 - lateralOffset, headY + 4);
+        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + 2 * towardFeet, centerX - 8, headY);
+        // Both arms start two pixels from the head centre on the torso side. One hand stays 8
+        // pixels left of centre at head height. The other ends four pixels toward the feet at
+        // centerX + 8 - lateralOffset, which is x 18 on the widest frames.
+        g.DrawLine(outlinePen, centerX - lateralOffset/2, headY + 2 * towardFeet, centerX + 8 - lateralOffset, headY + 4 * towardFeet);
+        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + 2 * towardFeet, centerX - 8, headY);
+        g.DrawLine(bodyPen, centerX - lateralOffset/2, headY + 2 * towardFeet, centerX + 8 - lateralOffset, headY + 4 * towardFeet);
         
         // Draw legs (split for flip)
-        g.DrawLine(outlinePen, centerX + lateralOffset/2, feetY - 2, centerX - 4 + lateralOffset, feetY + 6);
-        // The legs start two pixels above feetY, and their feet land 6 and 4 pixels below it. Both
+        g.DrawLine(outlinePen, centerX + lateralOffset/2, feetY - 2 * towardFeet, centerX - 4 + lateralOffset, feetY + 6 * towardFeet);
+        // The legs start two pixels from feetY on the body side, and their feet land 6 and 4
+        // pixels beyond it, away from the body. At frame 4 that puts the feet at y 0 and y 2. Both
         // are shifted right by the full lateralOffset rather than half of it.
-        g.DrawLine(outlinePen, centerX + lateralOffset/2, feetY - 2, centerX + 4 + lateralOffset, feetY + 4);
-        g.DrawLine(bodyPen, centerX + lateralOffset/2, feetY - 2, centerX - 4 + lateralOffset, feetY + 6);
-        g.DrawLine(bodyPen, centerX + lateralOffset/2, feetY - 2, centerX + 4 + lateralOffset, feetY + 4);
+        g.DrawLine(outlinePen, centerX + lateralOffset/2, feetY - 2 * towardFeet, centerX + 4 + lateralOffset, feetY + 4 * towardFeet);
+        g.DrawLine(bodyPen, centerX + lateralOffset/2, feetY - 2 * towardFeet, centerX - 4 + lateralOffset, feetY + 6 * towardFeet);
+        g.DrawLine(bodyPen, centerX + lateralOffset/2, feetY - 2 * towardFeet, centerX + 4 + lateralOffset, feetY + 4 * towardFeet);
     }
     
     /// <summary>
